The tab underline animator only works for tab strips laid out left to right. It always measures X positions and widths and writes the underline's width and left margin. With the tabs placed on the left or right of a TabControl, the tabs stack vertically. Selecting another tab then leaves the underline in the same spot, and resizing the strip's height never re-snaps it.

Please add an `Orientation` setting so a template can ask for vertical movement. In that mode the bar should slide up and down with the same easing, snapping and first-load placement the horizontal bar has now. Existing horizontal templates must behave exactly as before.

Today the animator always works on the horizontal axis. In AdjustToItem it takes the underline's and the new tab's positions in the underline parent's coordinates and keeps only pt.X. It adds ActualWidth to get the right edges, stores them in _startLeft, _startRight, _endLeft and _endRight, and starts the AnimationHelper. AdjustProgress eases each edge and writes underline.Width and a Margin whose left component is the new left edge. The layout snap in TabPanel_LayoutUpdated, the width-only re-snap in TabPanel_SizeUpdated and the first-load placement in OnTabCtrlLoaded all use the same X/width pair. Nothing in the class knows about a Y axis.

That is a real gap for any TabControl whose TabStripPlacement is Left or Right. The tabs there share roughly the same X and width and differ only in Y. Take two tabs at X 0, each 120 wide, one at Y 0 and one at Y 40, both 40 high, with the underline already sitting under the first. Selecting the second gives start edges 0 and 120 and end edges 0 and 120. Every frame of the slide writes Width 120 and Margin (0,0,0,0), so the bar never leaves the first tab. The size handler makes it worse: it only reacts to e.WidthChanged, so a vertical strip that grows taller because tabs were added is not re-snapped by that path.

The animator cannot tell which way the strip runs, so it needs a setting it reads: a dependency property of type Orientation, defaulting to Horizontal. A template with a side strip sets it to Vertical, or binds it to whatever it likes. The Orientation enum already lives in System.Windows.Controls, which the class imports, so no new using is needed. I name the property Orientation as well. C# allows a property that shares its type's name, and Orientation.Horizontal inside the class still resolves to the enum member.

I considered working the axis out automatically from the hosting TabControl's TabStripPlacement, since AdjustToItem already finds that control through VisualHelpes.FindAncestor. That would only cover AdjustToItem, though. AdjustProgress and the layout handlers have no TabControl at hand. It would also tie the animator to the assumption that a side strip always wants a vertical bar, which a template author may not want. An explicit property keeps the class a plain helper driven by its template.

The cleanest way to support both axes is to keep the single easing algorithm and swap only how an edge is measured and how the result is written. I add three small private helpers. One returns an element's near edge in the underline parent's coordinates, which is X when horizontal and Y when vertical. One returns its extent, ActualWidth or ActualHeight. One writes a near edge and a size to the underline: Width with Margin (near,0,0,0) when horizontal, Height with Margin (0,near,0,0) when vertical. Every place that builds a pt and reads pt.X or ActualWidth goes through these instead. AdjustToItem, the layout snap, OnTabCtrlLoaded and AdjustProgress all change this way. The position still comes from TransformToAncestor on the underline's parent, which is the same space as before.

Because the four edge fields now hold either horizontal or vertical edges, the names _startLeft and friends would become misleading. I rename them to _startNear, _startFar, _endNear and _endFar. They are private, so nothing outside the class depends on them. The header comment at the top of the class speaks of left and right edges and of width and left margin. I rewrite it in terms of near and far edges along the strip's axis. The comment in AdjustProgress about "moving right" becomes "moving toward the far end (right, or down when vertical)". The comment in the size handler is updated as well. The easing itself is untouched: the near edge eases in with p² and the far edge eases out with 1-(1-p)² when moving forward, and the roles swap otherwise.

The size handler now picks the axis that matters. It reacts to e.HeightChanged when vertical and e.WidthChanged when horizontal. A horizontal strip that only changes height is still ignored, as it is today. A vertical strip that only changes width is likewise ignored, because the bar's position along Y does not depend on it.

Switching orientation while running needs thought. Under the old orientation the animator has set a local Width, or a local Height. After the switch it would write only the other dimension, and the stale local value would stick. Under the new vertical mode the bar would keep the width of the last horizontal tab. So when Orientation changes I cancel any running slide and clear both WidthProperty and HeightProperty on the underline, letting the template's own values return. Clearing a value that was set locally invalidates layout. That layout pass raises LayoutUpdated on the panel's parent, which now snaps along the new axis because the animation is no longer running. I deliberately avoid calling TransformToAncestor straight from the property callback. Orientation may well be set from XAML before the underline and the selected tab are in a connected tree, and TransformToAncestor would throw there. Letting the normal layout snap do the work is safer.

That deferral has a limit. If PanelElement was never given a FrameworkElement parent, no layout snapping is wired. The bar then only moves again on the next selection, which is already how such a setup behaves today, so I leave it. If the underline is null the callback simply returns after cancelling, because there is nothing to clear.

Horizontal behaviour must not change, and the arithmetic shows it does not. Take tabs at X 0 with width 80 and at X 80 with width 100, the underline resting on the first. Today the start edges are 0 and 80 and the end edges are 80 and 180. At p 0.5 the left edge is 0 + 80·0.25 = 20 and the right edge is 80 + 100·0.75 = 155, giving Width 135 and Margin (20,0,0,0). With Orientation left at Horizontal the helpers return exactly pt.X and ActualWidth and write exactly Width and a left margin, so the same frame produces the same Width 135 and Margin (20,0,0,0). The width clamp of 1 also carries over as a size clamp of 1.

The vertical example from earlier now moves. Suppose the underline has already been snapped onto the first tab, so it sits at top 0 with height 40. Selecting the second tab gives near and far start edges of 0 and 40 and end edges of 40 and 80. Since 0 < 40 this counts as forward movement. At p 0.5 the near edge is 0 + 40·0.25 = 10 and the far edge is 40 + 40·0.75 = 70, so the bar gets Height 60 and Margin (0,10,0,0). At p 1 it lands on Height 40 and Margin (0,40,0,0), directly beside the second tab.

OnTabCtrlLoaded keeps its role of placing the bar directly without animation and without touching the edge fields. It simply places the bar along the configured axis. The null-handling quirks elsewhere stay as they are. AdjustToItem still bails out on a null item or underline, and the layout handler still assumes an underline exists.

For tests, I would pin down four things. First, that Horizontal produces the same Width/Margin frames as before for a couple of progress values. Second, that Vertical writes Height and a top margin with the eased values above, and leaves Width alone. Third, that a height-only size change re-snaps in Vertical but not in Horizontal. Fourth, that flipping Orientation at runtime clears the previously animated dimension, so the next snap lands along the new axis without a stale width or height left over.

@@ -1,11 +1,13 @@
 /*
- * Slides an underline element beneath the selected tab. Setting SelectedTab records the
- * underline's current left and right edges and the new tab's edges, both in the underline parent's
- * coordinates, then starts the AnimationHelper. That helper drives AdjustProgress, which moves
- * each edge along its own easing curve and writes the width and left margin. Once PanelElement is
- * set, size and layout changes on the panel's parent snap the underline to the selected tab while
- * no slide is running. If the hosting TabControl has not loaded yet, the positioning is deferred
- * to its Loaded event. The four edge fields are the state shared between these paths.
+ * Slides an underline element beside the selected tab, along the axis given by Orientation.
+ * Setting SelectedTab records the underline's current near and far edges (left and right when
+ * horizontal, top and bottom when vertical) and the new tab's edges, both in the underline
+ * parent's coordinates, then starts the AnimationHelper. That helper drives AdjustProgress, which
+ * moves each edge along its own easing curve and writes the size and near margin along that axis.
+ * Once PanelElement is set, size and layout changes on the panel's parent snap the underline to
+ * the selected tab while no slide is running. If the hosting TabControl has not loaded yet, the
+ * positioning is deferred to its Loaded event. The four edge fields are the state shared between
+ * these paths.
  */
 #nullable enable
 
@@ -38,6 +40,13 @@
                     (d as TabControlAnimator)?.AdjustToItem(e.NewValue as TabItem);
                 }));
 
+        public static readonly DependencyProperty OrientationProperty
+            = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TabControlAnimator),
+                new PropertyMetadata(Orientation.Horizontal, (d, e) =>
+                {
+                    (d as TabControlAnimator)?.OnOrientationChanged();
+                }));
+
         public FrameworkElement UnderlineElement
         {
             get => (FrameworkElement)GetValue(UnderlineElementProperty);
@@ -56,16 +65,70 @@
             set => SetValue(SelectedTabProperty, value);
         }
 
+        /// <summary>
+        /// Axis the underline moves along. Horizontal moves it left and right beneath the tabs;
+        /// Vertical moves it up and down beside tabs stacked on the left or right.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get => (Orientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
         private AnimationHelper _animation;
 
-        private double _startLeft = 0;
-        private double _startRight = 0;
-        private double _endLeft = 0;
-        private double _endRight = 0;
+        private double _startNear = 0;
+        private double _startFar = 0;
+        private double _endNear = 0;
+        private double _endFar = 0;
 
         public TabControlAnimator() : base()
         {
             _animation = new(0.1, AdjustProgress);
+        }
+
+        private bool IsVertical => Orientation == Orientation.Vertical;
+
+        private void OnOrientationChanged()
+        {
+            _animation.Cancel();
+            var underline = UnderlineElement;
+            if (underline == null) return;
+
+            // The dimension animated under the old orientation no longer applies. Clearing both
+            // lets the template's values return, and the layout pass this causes snaps the
+            // underline along the new axis.
+            underline.ClearValue(FrameworkElement.WidthProperty);
+            underline.ClearValue(FrameworkElement.HeightProperty);
+        }
+
+        /// <summary>
+        /// Near edge of the element (left, or top when vertical) in the underline's parent's
+        /// coordinates.
+        /// </summary>
+        private double GetNearEdge(FrameworkElement element)
+        {
+            var pt = element.TransformToAncestor((UnderlineElement.Parent as FrameworkElement)!).Transform(new Point(0, 0));
+            return IsVertical ? pt.Y : pt.X;
+        }
+
+        private double GetExtent(FrameworkElement element)
+        {
+            return IsVertical ? element.ActualHeight : element.ActualWidth;
+        }
+
+        private void PlaceUnderline(FrameworkElement underline, double near, double size)
+        {
+            if (IsVertical)
+            {
+                underline.Height = size;
+                underline.Margin = new Thickness(0, near, 0, 0);
+            }
+            else
+            {
+                underline.Width = size;
+                underline.Margin = new Thickness(near, 0, 0, 0);
+            }
         }
 
         private void OnPanelSet(TabPanel? tabPanel)
@@ -93,11 +156,10 @@
             // With no selected tab, the underline is left where it is.
             if (selectedTab == null) return;
 
-            // Positions are measured in the underline's parent's coordinates, the same space
-            // AdjustToItem uses.
-            var pt = selectedTab.TransformToAncestor((UnderlineElement.Parent as FrameworkElement)!).Transform(new Point(0, 0));
-            _endLeft = pt.X;
-            _endRight = _endLeft + selectedTab.ActualWidth;
+            // Positions are measured along the current orientation in the underline's parent's
+            // coordinates, the same space AdjustToItem uses.
+            _endNear = GetNearEdge(selectedTab);
+            _endFar = _endNear + GetExtent(selectedTab);
             // At p = 1 both branches of AdjustProgress give a progress of 1 to each edge, so the
             // underline lands exactly on the end edges whatever the start fields hold.
             AdjustProgress(1);
@@ -105,8 +167,9 @@
 
         private void TabPanel_SizeUpdated(object sender, SizeChangedEventArgs e)
         {
-            // Only width changes re-snap, and height-only resizes are ignored.
-            if (e.WidthChanged) TabPanel_LayoutUpdated(sender, e);
+            // Only changes along the strip's axis re-snap: width when horizontal, height when
+            // vertical. Changes across the axis are ignored.
+            if (IsVertical ? e.HeightChanged : e.WidthChanged) TabPanel_LayoutUpdated(sender, e);
         }
 
         /// <summary>
@@ -127,15 +190,13 @@
                 return;
             }
 
-            var pt = underline.TransformToAncestor((underline.Parent as FrameworkElement)!).Transform(new Point(0, 0));
             // The start comes from where the underline is right now, so a selection made mid-slide
             // starts from the partly moved position.
-            _startLeft = pt.X;
-            _startRight = _startLeft + UnderlineElement.ActualWidth;
-
-            pt = newItem.TransformToAncestor((underline.Parent as FrameworkElement)!).Transform(new Point(0, 0));
-            _endLeft = pt.X;
-            _endRight = _endLeft + newItem.ActualWidth;
+            _startNear = GetNearEdge(underline);
+            _startFar = _startNear + GetExtent(underline);
+
+            _endNear = GetNearEdge(newItem);
+            _endFar = _endNear + GetExtent(newItem);
             _animation.Start();
         }
 
@@ -154,39 +215,36 @@
             if (firstItem == null) return;
 
             var underline = UnderlineElement;
-            var pt = firstItem.TransformToAncestor((underline.Parent as FrameworkElement)!).Transform(new Point(0, 0));
-            // Placed directly with no animation, and the edge fields are left unchanged.
-            underline.Width = firstItem.ActualWidth;
-            underline.Margin = new Thickness(pt.X, 0, 0, 0);
+            // Placed directly along the current orientation with no animation, and the edge
+            // fields are left unchanged.
+            PlaceUnderline(underline, GetNearEdge(firstItem), GetExtent(firstItem));
         }
 
         private void AdjustProgress(double p)
         {
-            double leftProgress, rightProgress;
-            // When moving right, the left edge eases in (p²) while the right edge eases out
-            // (1-(1-p)²), so the right edge leads. At p = 0.5 the left edge is 0.25 of the way and
-            // the right edge 0.75. When moving left, or when the start and end left edges are
-            // equal, the roles swap.
-            if (_startLeft < _endLeft)
-            {
-                leftProgress = p * p;
+            double nearProgress, farProgress;
+            // When moving toward the far end (right, or down when vertical), the near edge eases
+            // in (p²) while the far edge eases out (1-(1-p)²), so the far edge leads. At p = 0.5
+            // the near edge is 0.25 of the way and the far edge 0.75. When moving back, or when
+            // the start and end near edges are equal, the roles swap.
+            if (_startNear < _endNear)
+            {
+                nearProgress = p * p;
                 p = 1.0 - p;
-                rightProgress = 1.0 - (p * p);
+                farProgress = 1.0 - (p * p);
             }
             else
             {
-                rightProgress = p * p;
+                farProgress = p * p;
                 p = 1.0 - p;
-                leftProgress = 1.0 - (p * p);
-            }
-
-            double left = _startLeft + (_endLeft - _startLeft) * leftProgress;
-            double right = _startRight + (_endRight - _startRight) * rightProgress;
-
-            var underline = UnderlineElement;
-            // The width never drops below 1, even if the edges cross or meet.
-            underline.Width = Math.Max(1, right - left);
-            underline.Margin = new Thickness(left, 0, 0, 0);
+                nearProgress = 1.0 - (p * p);
+            }
+
+            double near = _startNear + (_endNear - _startNear) * nearProgress;
+            double far = _startFar + (_endFar - _startFar) * farProgress;
+
+            // The size never drops below 1, even if the edges cross or meet.
+            PlaceUnderline(UnderlineElement, near, Math.Max(1, far - near));
         }
     }
 }
